When a project is built, one redundant area whose start address cannot be evaluated silently ends the whole redundancy check. Every area after it, including those of redundancy objects visited later, goes unchecked, so an area that runs past the input, output or memory size is never reported and the build looks clean. An area that cannot be evaluated should cost only its own result: all other areas should still be checked and reported exactly as they are now. The check must still never stop a build, and no new messages are wanted.

The handler for the compile event calls CheckRedundancy and, as its comment says, swallows any failure so that the check can never stop a build. The same comment admits the price: a failure skips the remaining messages. That is acceptable as a last resort, but it is too coarse for the loop over redundancy.RedundantAreas, where the items are independent of each other and their addresses are configured text.

Inside that loop each area is scanned and parsed, its end byte is worked out, and the end is compared with the size limit of its location. If any of those steps throws, nothing in the loop catches it. The exception leaves the loop, leaves CheckRedundancy and ends in the handler. The areas that follow are never looked at, and neither are the redundancy objects that the outer loop has not reached yet.

There is a concrete spot where this can happen. Every size case reads addressExpr.DirectAddress.Components[0] with no look at how many components there are, while the bit case does test Components.Length before it reads the second one. An address that parses as a direct address but carries no offset, such as a placeholder like %M*, probably arrives with an empty component list. I have to confirm that against the parser, but if it does, the index read throws.

The scanner and the parser are further candidates. area.Start goes straight into CreateScanner, and what that does with odd text is probably its own decision. The loop already treats an area that does not come out as an IAddressExpression as one to skip silently, so the intent for unusable addresses is clear: leave that area alone and go on. Only the throwing variant of the same situation behaves differently.

Take two memory areas with word addressing, byte addressing off and ms.MemoryDataSize at 4096. The first has an address without components and size 4. The second is %MW2000 with size 100. Under the present lines, if the first address parses as a word address, the first area throws at Components[0] and the second is never evaluated. Its end would be 100 + 2000 * 2 = 4100, which is greater than 4096, so a real error goes missing.

With the new lines the first area throws inside CheckArea, the catch around that one call takes it, and the loop moves on. The second area gets lStart = 4100, the comparison with 4096 is true, and AddMessage is called with index 1 and limit 4096. If I swap the order of the two areas, the present code does report the error, which shows how arbitrary the current result is: it depends on where the bad entry stands.

The direct remedy is a try block around the evaluation of one area. The loop body is long, though, with two switches in it, and wrapping it in place would push already deep code one level further in. So I move the body into a method of its own, CheckArea, and leave the loop with a single guarded call. The failure boundary is then easy to see, and a test in the same assembly can call the evaluation of one area directly.

I consider testing Components.Length before the first switch instead. That would cover the one case I can point to, but a failure from the scanner, the parser or the message storage would still end everything. It would also raise a side question: an address of a size that no case names never reads Components today and is compared by its size alone, and an early exit would alter that. The boundary around the area solves the general problem without touching such results.

I also consider reporting the unusable area as an error. It would be helpful to a user, but the loop deliberately gives no message for addresses that do not parse, and the existing text about an area outside the limits would be wrong for it. A new message is a separate decision, so the failing area stays silent, in line with its unparsed siblings.

The arithmetic moves over unchanged. Word, double word and long word offsets are still scaled by 2, 4 and 8 unless byte addressing is on, and bit addresses still scale the first component by 2 with bit-word addressing. The bit number is still rounded up to whole bytes, so %IX3.5 with size 1 gives 1 + 3 + 1 = 5 without bit-word addressing. The comparison also stays a strict greater-than, so an end equal to the limit remains valid.

CheckArea needs what the loop body uses from its surroundings: the application, host and object Guids, the redundancy object, the area, the memory settings and the two addressing flags. I pass the redundancy object rather than a ready-made index, so IndexOf is still asked only when an area is actually outside its limit. The messages keep the same Guids, area, index and limit. The only change of flow is that the skip for an unparsed address becomes a return from the method instead of a continue.

The handler's own catch has to stay. Failures outside the evaluation of a single area still reach it and still skip what remains, and nothing about that is part of this task. Its comment, however, would become misleading if it went on claiming that any failure skips the remaining messages, so it now says which failures end up there and which cost just one area. The remark about addresses that do not parse belongs with the code that skips them, so it moves to the summary of CheckArea.

A bare catch around a loop item can hide programming mistakes, and I weigh that. The outer catch already hides them, and more of them at once, so nothing becomes less visible than it is now. Narrowing it to an index exception would bring the old behaviour back for every other cause, which is not what a check that must stay out of the build's way should do.

A test should pin down three things. With an area that throws placed before %MW2000 with size 100 and a memory size of 4096, exactly one message appears, and it belongs to the second area. With the size lowered to 96 the end is 4096 and no message appears. With the failing area in one redundancy object and the oversized one in an object visited later under the same controller, the later error is still reported. In all three, no exception may come out of CheckRedundancy because of the bad area.

@@ -38,8 +38,9 @@
 
         private void LanguageModelMgr_BeforeCompile( object sender, CompileEventArgs e )
         {
-            // Any failure in the check is swallowed, so the check can never stop a build. It only
-            // skips the remaining messages.
+            // A failure outside a single area is swallowed here, so the check can never stop a
+            // build. It only skips the remaining messages. A failure within one area is already
+            // handled in CheckRedundancy and costs only the result of that area.
             try
             {
                 CheckRedundancy( e );
@@ -129,81 +130,94 @@
                         }
                     }
 
-                    // Areas that do not parse as a direct address are skipped silently and get no
-                    // message.
+                    // The areas are independent of each other. An area that cannot be evaluated is
+                    // skipped on its own, so the areas and objects after it are still checked.
                     foreach ( IRedundantArea area in redundancy.RedundantAreas )
                     {
-                        IScanner scn = APEnvironment.LanguageModelMgr.CreateScanner( area.Start, false, false, false, false );
-                        IParser2 expParser2 = APEnvironment.LanguageModelMgr.CreateParser( scn ) as IParser2;
-                        IAddressExpression addressExpr = expParser2?.ParseExpression( ) as IAddressExpression;
-
-                        if ( addressExpr == null )
-                            continue;
-
-                        // lStart is the end byte of the area, that is its size plus the start
-                        // offset in bytes. For example, %MW10 with size 4 and word addressing
-                        // gives 4 + 10*2 = 24.
-                        long lStart = area.Size;
-
-                        switch ( addressExpr.DirectAddress.Size )
-                        {
-                            case DirectVariableSize.Byte:
-                                lStart += addressExpr.DirectAddress.Components[0];
-                                break;
-                            case DirectVariableSize.Word:
-                                // With byte addressing the component is already a byte offset, so
-                                // it is not scaled by the element width.
-                                if ( bByteAddressing )
-                                    lStart += addressExpr.DirectAddress.Components[0];
-                                else
-                                    lStart += addressExpr.DirectAddress.Components[0] * 2;
-                                break;
-                            case DirectVariableSize.DWord:
-                                if ( bByteAddressing )
-                                    lStart += addressExpr.DirectAddress.Components[0];
-                                else
-                                    lStart += addressExpr.DirectAddress.Components[0] * 4;
-                                break;
-                            case DirectVariableSize.LWord:
-                                if ( bByteAddressing )
-                                    lStart += addressExpr.DirectAddress.Components[0] ;
-                                else
-                                    lStart += addressExpr.DirectAddress.Components[0] * 8;
-                                break;
-                            // With bit-word addressing a bit address counts words, so the first
-                            // component is scaled by 2.
-                            case DirectVariableSize.Bit:
-                                if ( bBitWordAddressing )
-                                    lStart += addressExpr.DirectAddress.Components[0] * 2;
-                                else
-                                    lStart += addressExpr.DirectAddress.Components[0];
-                                // The bit number is rounded up to whole bytes. For example, %IX3.5
-                                // gives 3 + (5+7)/8 = 4.
-                                if ( addressExpr.DirectAddress.Components.Length > 1 )
-                                    lStart += ( addressExpr.DirectAddress.Components[1] + 7 ) / 8;
-                                break;
-                        }
-                        // The end may equal the size limit exactly; only a value past the limit is
-                        // reported.
-                        switch ( addressExpr.DirectAddress.Location )
-                        {
-                            case DirectVariableLocation.Input:
-                                if ( lStart > ms.InputDataSize )
-                                    AddMessage( e.ApplicationGuid, redundancyHostMeta.ObjectGuid, objectGuid, area, redundancy.RedundantAreas.IndexOf( area ), ms.InputDataSize );
-                                break;
-                            case DirectVariableLocation.Output:
-                                if ( lStart > ms.OutputDataSize )
-                                    AddMessage( e.ApplicationGuid, redundancyHostMeta.ObjectGuid, objectGuid, area, redundancy.RedundantAreas.IndexOf( area ), ms.OutputDataSize );
-                                break;
-                            case DirectVariableLocation.Memory:
-                                if ( lStart > ms.MemoryDataSize )
-                                    AddMessage( e.ApplicationGuid, redundancyHostMeta.ObjectGuid, objectGuid, area, redundancy.RedundantAreas.IndexOf( area ), ms.MemoryDataSize );
-                                break;
+                        try
+                        {
+                            CheckArea( e.ApplicationGuid, redundancyHostMeta.ObjectGuid, objectGuid, redundancy, area, ms, bByteAddressing, bBitWordAddressing );
+                        }
+                        catch
+                        {
                         }
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reports the area if it ends past the size limit of its location. Areas that do not parse
+        /// as a direct address are skipped silently and get no message.
+        /// </summary>
+        internal void CheckArea( Guid applicationGuid, Guid hostGuid, Guid objectGuid, IRedundancyObject redundancy, IRedundantArea area,
+            IMemorySettings3 ms, bool bByteAddressing, bool bBitWordAddressing )
+        {
+            IScanner scn = APEnvironment.LanguageModelMgr.CreateScanner( area.Start, false, false, false, false );
+            IParser2 expParser2 = APEnvironment.LanguageModelMgr.CreateParser( scn ) as IParser2;
+            IAddressExpression addressExpr = expParser2?.ParseExpression( ) as IAddressExpression;
+
+            if ( addressExpr == null )
+                return;
+
+            // lStart is the end byte of the area, that is its size plus the start offset in bytes.
+            // For example, %MW10 with size 4 and word addressing gives 4 + 10*2 = 24.
+            long lStart = area.Size;
+
+            switch ( addressExpr.DirectAddress.Size )
+            {
+                case DirectVariableSize.Byte:
+                    lStart += addressExpr.DirectAddress.Components[0];
+                    break;
+                case DirectVariableSize.Word:
+                    // With byte addressing the component is already a byte offset, so it is not
+                    // scaled by the element width.
+                    if ( bByteAddressing )
+                        lStart += addressExpr.DirectAddress.Components[0];
+                    else
+                        lStart += addressExpr.DirectAddress.Components[0] * 2;
+                    break;
+                case DirectVariableSize.DWord:
+                    if ( bByteAddressing )
+                        lStart += addressExpr.DirectAddress.Components[0];
+                    else
+                        lStart += addressExpr.DirectAddress.Components[0] * 4;
+                    break;
+                case DirectVariableSize.LWord:
+                    if ( bByteAddressing )
+                        lStart += addressExpr.DirectAddress.Components[0];
+                    else
+                        lStart += addressExpr.DirectAddress.Components[0] * 8;
+                    break;
+                // With bit-word addressing a bit address counts words, so the first component is
+                // scaled by 2.
+                case DirectVariableSize.Bit:
+                    if ( bBitWordAddressing )
+                        lStart += addressExpr.DirectAddress.Components[0] * 2;
+                    else
+                        lStart += addressExpr.DirectAddress.Components[0];
+                    // The bit number is rounded up to whole bytes. For example, %IX3.5 gives
+                    // 3 + (5+7)/8 = 4.
+                    if ( addressExpr.DirectAddress.Components.Length > 1 )
+                        lStart += ( addressExpr.DirectAddress.Components[1] + 7 ) / 8;
+                    break;
+            }
+            // The end may equal the size limit exactly; only a value past the limit is reported.
+            switch ( addressExpr.DirectAddress.Location )
+            {
+                case DirectVariableLocation.Input:
+                    if ( lStart > ms.InputDataSize )
+                        AddMessage( applicationGuid, hostGuid, objectGuid, area, redundancy.RedundantAreas.IndexOf( area ), ms.InputDataSize );
+                    break;
+                case DirectVariableLocation.Output:
+                    if ( lStart > ms.OutputDataSize )
+                        AddMessage( applicationGuid, hostGuid, objectGuid, area, redundancy.RedundantAreas.IndexOf( area ), ms.OutputDataSize );
+                    break;
+                case DirectVariableLocation.Memory:
+                    if ( lStart > ms.MemoryDataSize )
+                        AddMessage( applicationGuid, hostGuid, objectGuid, area, redundancy.RedundantAreas.IndexOf( area ), ms.MemoryDataSize );
+                    break;
+            }
         }
 
         internal void AddMessage( Guid applicationGuid, Guid hostGuid, Guid objectGuid, IRedundantArea area, int nArea, long lLimit )
